While a column header or cell is being dragged in the tree, any spot counts as a valid drop. That includes nodes that belong to a different column set, places outside the layout area, and, when headers sit in their own area, the node rows under a header being repositioned. The drag strategy cannot reject these targets. It then applies a layout change based on a point that has nothing to do with the column's own layout.

A drop should be accepted only when the point lies over the area that hosts this column set's layout for the current kind of drag.

The drag manager answers `IsDropAreaValid` with a constant `true`, and a comment says it "returns whether or not the dropping of the column is valid". The grid bag drag strategy relies on this method to tell whether the cursor sits over a place where the dragged layout item may land. Because the answer never changes, the strategy treats every point in the control as a good drop target. Nothing in the manager ties the point to the container that the rest of the interface describes.

The manager already knows which container a drag works against. `GetContainerElementType` returns `ColumnHeaderAreaUIElement` when the column set's resolved settings put headers in a separate area and the drag is not a `CellSpanResize`. Otherwise it returns `NodeSelectableAreaUIElement`. `GetContainerElementContext` returns the column set as the context of that element. `GetLayoutItemDimensions` picks `HeaderAreaLayoutManager` or `NodeLayoutManager` using exactly the same two-part condition. So the manager states which element and which column set make up the layout area, yet its drop check ignores both.

Two concrete cases show the gap. Suppose `HeadersInSeparateArea` is true and the drag is `HeaderReposition`, and the user releases over a node row. Today `IsDropAreaValid` returns true, even though the layout being changed lives in the header area and the point is not inside it. In the second case headers are not separate, and the user drags a header over a node that uses another column set. Today this is also true, and the strategy goes on to compute constraints for this column set from a point inside a different set's layout. What I want is false in both cases, and true whenever the point lies inside a container of the expected type that belongs to this column set.

I add a helper, `GetContainerElementFromPoint`. It takes the control's `UIElement`, calls `ElementFromPoint` the same way `GetLayoutItemElementsFromPoint` does, and walks up through `Parent`. At the first element that is an instance of the container type, it asks that element for its `UltraTreeColumnSet` context through `GetContext`. If that context is this manager's `ColumnSet`, the helper returns the element. Otherwise it returns null. `IsDropAreaValid` then reports whether the helper found anything. I use `Type.IsInstanceOfType` instead of an exact type comparison so that any derived area element is still recognised.

Stopping at the first container of the right type matters. If the innermost node selectable area under the cursor belongs to a different column set, the point is over that other node. Climbing further to look for some outer match would accept a drop the user cannot see as belonging to this set. Returning null at that first mismatch keeps the answer tied to what is directly under the cursor.

The context check rests on the contract that `GetContainerElementContext` spells out: its value is a valid context for `UIElement.GetContext(Type)` on the container element. That makes asking the container for `typeof( UltraTreeColumnSet )` the natural way to identify which set it hosts. The header area element probably resolves the column set the same way the node areas do. I still need to confirm this against both element classes before relying on it for the separate header case.

The condition that picks the container now has three users: the container type, the layout manager choice in `GetLayoutItemDimensions`, and the new drop check. Today two copies of it exist, and a third copy in the helper would let them drift apart. If they drifted, the drop check could accept points in one area while dimensions were computed for the other. So I move the condition into an internal `UsesHeaderArea` property. A `ContainerElementType` property builds on it, and `GetContainerElementType` returns that property while `GetLayoutItemDimensions` reads `UsesHeaderArea`. Both keep returning exactly what they return today. Only the place where the decision is made moves.

I considered doing the check inside `GetGroupFromPoint` or relying on `GetLayoutItemElementsFromPoint` returning null. Neither fits. `GetGroupFromPoint` is about layout groups, which this tree does not use, and it returns null for every point. `GetLayoutItemElementsFromPoint` looks for a header or cell under the point, so it rejects empty space inside a valid area where a drop can still make sense, for example beyond the last column. The drop check is about the container, not about the item, so it has to look for the container.

Points that `ElementFromPoint` cannot resolve, such as positions outside the tree's element, give a null element. The loop never runs, so the drop is invalid. The helper also returns null if the control or its main element is null, which can happen if the column is detached while a drag is in flight. Elsewhere the manager dereferences `this.Control` freely. Here a null should simply mean "no valid drop" instead of an exception in the middle of a mouse move.

Hidden columns need a thought, because `GetVisibleLayoutItems` and `GetResolvedGCs` add the dragged column's item when its `Visible` is false. The drop check does not depend on the column's visibility, only on where the point is and which set the container belongs to. So a hidden column being dragged back into the layout is accepted over its own set's area, just like a visible one.

The point handed to `IsDropAreaValid` is probably in control coordinates, which is what `GetLayoutItemElementsFromPoint` documents for its own point and passes straight to `ElementFromPoint`. I treat the two the same way. If the strategy passes screen coordinates here instead, the call site would need a conversion, and I want to check that in the strategy before relying on it.

The callers elsewhere in the tree only construct the manager, read its `Control`, and call `GetMouseOffSet`. None of that changes. The new members are internal, so the public surface of the class stays the same, apart from the behaviour of the explicit `IsDropAreaValid` implementation, which is the point of the change.

Tests should cover the cases above. With headers in a separate area and a `HeaderReposition` drag, a point over the header area of the column's own set must be valid, and a point over a node row must be invalid. With a `CellSpanResize` drag in the same setup, a point over a node of the same set must be valid, because that drag works against the node selectable area. With headers inline, a point over a node of a different column set must be invalid, and a point outside the control must be invalid. A regression test should pin that `GetContainerElementType` and `GetLayoutItemDimensions` still choose the header area and header layout manager for exactly the same settings as before.

@@ -87,12 +87,7 @@
 		///
 		Type IGridBagLayoutDragManager.GetContainerElementType()
 		{
-			ColumnSetSettingsResolved settings = ColumnSet.SettingsResolved;
-
-			if (settings.HeadersInSeparateArea && this.dragType != DragType.CellSpanResize)
-				return typeof( ColumnHeaderAreaUIElement );
-
-			return typeof( NodeSelectableAreaUIElement );
+			return this.ContainerElementType;
 		}
 		#endregion GetContainerElementType
 
@@ -363,9 +358,7 @@
 		#region GetLayoutItemDimensions
 		GridBagLayoutItemDimensionsCollection IGridBagLayoutDragManager.GetLayoutItemDimensions(ILayoutContainer layoutContainer, object containerContext)
 		{
-			bool separateHeaders = this.ColumnSet.SettingsResolved.HeadersInSeparateArea;
-
-			GridBagLayoutManager layoutManager = separateHeaders && this.dragType != DragType.CellSpanResize
+			GridBagLayoutManager layoutManager = this.UsesHeaderArea
 				? this.ColumnSet.LayoutManager.HeaderAreaLayoutManager
 				: this.ColumnSet.LayoutManager.NodeLayoutManager; 
 
@@ -559,8 +552,13 @@
 		#region IsDropAreaValid
 		bool IGridBagLayoutDragManager.IsDropAreaValid(Point point)
 		{
-			// Returns whether or not the dropping of the column is valid.
-			return true;
+			// Returns whether or not the dropping of the column is valid. The drop is only
+			// valid when the point lies over the element that hosts the layout of this
+			// column's column set for the current drag type. Points over nodes of other
+			// column sets, or outside of the layout area altogether, are not valid.
+			UIElement containerElement = this.GetContainerElementFromPoint( point );
+
+			return null != containerElement;
 		}
 		#endregion IsDropAreaValid
 
@@ -590,6 +588,32 @@
 		internal UltraTreeColumnSet ColumnSet
 		{
 			get { return this.column.ColumnSet; }
+		}
+
+		/// <summary>
+		/// Indicates whether the drag operation is performed against the separate column header area
+		/// rather than against the node selectable area.
+		/// </summary>
+		internal bool UsesHeaderArea
+		{
+			get
+			{
+				return this.ColumnSet.SettingsResolved.HeadersInSeparateArea
+					&& this.dragType != DragType.CellSpanResize;
+			}
+		}
+
+		/// <summary>
+		/// Returns the type of the element that contains the layout items affected by the drag operation.
+		/// </summary>
+		internal Type ContainerElementType
+		{
+			get
+			{
+				return this.UsesHeaderArea
+					? typeof( ColumnHeaderAreaUIElement )
+					: typeof( NodeSelectableAreaUIElement );
+			}
 		}
 		#endregion // Properties
 
@@ -623,6 +647,44 @@
 			return mouseOffSet;
 		}
 		#endregion //GetMouseOffset
+
+		#region GetContainerElementFromPoint
+		/// <summary>
+		/// Returns the element that hosts the layout of the column set for the current drag type
+		/// at the specified point, or null if the point is not over such an element.
+		/// </summary>
+		/// <param name="point">The point in control coordinates.</param>
+		/// <returns>The container element belonging to the column's column set, or null.</returns>
+		internal UIElement GetContainerElementFromPoint( Point point )
+		{
+			UltraTree control = this.Control;
+
+			if ( null == control || null == control.UIElement )
+				return null;
+
+			Type containerType = this.ContainerElementType;
+			UIElement element = control.UIElement.ElementFromPoint( point );
+
+			while ( null != element )
+			{
+				if ( containerType.IsInstanceOfType( element ) )
+				{
+					// The first container found determines the result. If it belongs to
+					// another column set, the point is over a different layout.
+					UltraTreeColumnSet columnSet = element.GetContext( typeof( UltraTreeColumnSet ) ) as UltraTreeColumnSet;
+
+					if ( columnSet == this.ColumnSet )
+						return element;
+
+					return null;
+				}
+
+				element = element.Parent;
+			}
+
+			return null;
+		}
+		#endregion //GetContainerElementFromPoint
 		#endregion // Methods
 	}
 }
